When a CanRadioPrimaryDebugData record sits over a buffer too short for one of its scalar fields, reading or writing that field fails without saying which field was touched, where it lies or how long the buffer is. With many records packed into one memory map, that makes a truncated dump hard to diagnose.

Every scalar property should fail with an IndexOutOfRangeException, the type distance_to_master already gives, whose message names the field, its size and position, the buffer length and the record's start. Fields that fit must behave as now, and creating a record must not become stricter.

The seven scalar properties all work the same way: they add a fixed offset to BytePtr and go straight to Underlying, six of them through Get and Set and distance_to_master through the span indexer. None of them looks at how many bytes Underlying holds. If the buffer ends before the field does, the failure comes from whatever sits underneath, and that code only knows an index, not that the index was meant to be rtc_ms or channel_info.

For distance_to_master the result is certain, because the span indexer throws IndexOutOfRangeException with the runtime's generic text. For the other six it depends on Get and Set, which probably slice the memory and so probably raise a different exception type with an equally generic text. One record can therefore fail in two ways for the same cause, and neither tells the reader which field or which record was involved.

This matters because the record is rarely alone. MemMapCPU1 holds an array of 16 of them starting at bit 5120 plus its own offset, with 256 bits given per record. With that offset at zero, the last record probably starts at byte 1120 and its frame_counter_upper at byte 1148. Someone holding a map that is a few bytes short needs the field name, the absolute position and the record start to see that the tail is missing, rather than suspect the layout.

The obvious alternative is to compare the buffer with SizeBytes once, on construction. I decide against it because it would probably turn away records that are usable today: a caller with a short buffer can still read network_id as long as its four bytes are there, and an enclosing map may build all its records while only the first few are backed by data. Checking at the point of access keeps that freedom and also gives the better message, since only there is the field known. Catching and rethrowing around each access would work too, but it would mean fourteen try blocks and a guess at what Get and Set throw.

So I want one private helper that takes the field name, offset and size, works out the position, and either returns it or throws. Every getter and setter asks it for the position instead of adding to BytePtr itself. I pass the name with nameof so a rename carries through to the message. IndexOutOfRangeException is the type because distance_to_master already throws it; for the other six the type may change, which is a visible difference and worth checking against any handler that catches something narrower.

Take a 30-byte buffer with the record at byte 0. Reading frame_counter_upper today asks Get for four bytes at 28, where only two remain, and the error carries no field name. With the helper, 28 is greater than 30 minus 4, so it throws "CanRadioPrimaryDebugData.frame_counter_upper needs 4 byte(s) at byte 28, but the underlying buffer holds 30 (record starts at byte 0)." On the same buffer channel_info needs bytes 26 and 27; 26 is not greater than 28, so it is read exactly as before.

The comparison subtracts the size from the length rather than adding it to the position, so a very large position cannot wrap around in the sum of the two, and a buffer smaller than the field gives a negative limit that every valid position exceeds. A negative position is refused as well. A field that ends on the last byte must pass: the parameterless constructor allocates exactly SizeBytes, so frame_counter_upper at 28 with 32 bytes sits right on the limit.

Tests should pin that boundary, with all seven scalars round-tripping on a default record. They should also cover a 12-byte buffer, where rtc_ms still works and distance_to_master throws for both get and set with its own name in the message, and a record at a non-zero start, to show that the position is absolute. The array properties are outside this work and keep their own behaviour. The file's opening comment describes how scalars reach Underlying, so it should mention the new failure too.

@@ -2,7 +2,8 @@
  * Lays out a 32-byte record. Three UInt32 fields at offsets 0, 4 and 8 are followed by one byte at
  * offset 12, two byte arrays, two UInt16 fields and a final UInt32. Scalars read and write
  * Underlying at fixed offsets from BytePtr. The constructor creates the two array wrappers at bit
- * positions relative to bitIdx.
+ * positions relative to bitIdx. A scalar whose bytes do not all lie inside Underlying throws an
+ * IndexOutOfRangeException that names the field; creating the record does not check this.
  */
 using System;
 using Util;
@@ -15,26 +16,26 @@
         protected override int SizeBytesLocal => SizeBytes;
 
         public UInt32 network_id {
-            get { return Underlying.Get<UInt32>(BytePtr); }
-            set { Underlying.Set<UInt32>(BytePtr, value); }
+            get { return Underlying.Get<UInt32>(ScalarPtr(nameof(network_id), 0, sizeof(UInt32))); }
+            set { Underlying.Set<UInt32>(ScalarPtr(nameof(network_id), 0, sizeof(UInt32)), value); }
         }
 
         public UInt32 my_serial_nr {
-            get { return Underlying.Get<UInt32>(BytePtr+4); }
-            set { Underlying.Set<UInt32>(BytePtr+4, value); }
+            get { return Underlying.Get<UInt32>(ScalarPtr(nameof(my_serial_nr), 4, sizeof(UInt32))); }
+            set { Underlying.Set<UInt32>(ScalarPtr(nameof(my_serial_nr), 4, sizeof(UInt32)), value); }
         }
 
         public UInt32 rtc_ms {
-            get { return Underlying.Get<UInt32>(BytePtr+8); }
-            set { Underlying.Set<UInt32>(BytePtr+8, value); }
+            get { return Underlying.Get<UInt32>(ScalarPtr(nameof(rtc_ms), 8, sizeof(UInt32))); }
+            set { Underlying.Set<UInt32>(ScalarPtr(nameof(rtc_ms), 8, sizeof(UInt32)), value); }
         }
 
         /// <summary>
         /// Byte 12 ends the 13-byte scalar header; pad picks up at byte 13.
         /// </summary>
         public Byte distance_to_master {
-            get { return Underlying.Span[BytePtr+12]; }
-            set { Underlying.Span[BytePtr+12] = value; }
+            get { return Underlying.Span[ScalarPtr(nameof(distance_to_master), 12, sizeof(Byte))]; }
+            set { Underlying.Span[ScalarPtr(nameof(distance_to_master), 12, sizeof(Byte))] = value; }
         }
 
         public ArrayWrapper<Byte> pad {
@@ -46,18 +47,18 @@
         }
 
         public UInt16 active_channels {
-            get { return Underlying.Get<UInt16>(BytePtr+24); }
-            set { Underlying.Set<UInt16>(BytePtr+24, value); }
+            get { return Underlying.Get<UInt16>(ScalarPtr(nameof(active_channels), 24, sizeof(UInt16))); }
+            set { Underlying.Set<UInt16>(ScalarPtr(nameof(active_channels), 24, sizeof(UInt16)), value); }
         }
 
         public UInt16 channel_info {
-            get { return Underlying.Get<UInt16>(BytePtr+26); }
-            set { Underlying.Set<UInt16>(BytePtr+26, value); }
+            get { return Underlying.Get<UInt16>(ScalarPtr(nameof(channel_info), 26, sizeof(UInt16))); }
+            set { Underlying.Set<UInt16>(ScalarPtr(nameof(channel_info), 26, sizeof(UInt16)), value); }
         }
 
         public UInt32 frame_counter_upper {
-            get { return Underlying.Get<UInt32>(BytePtr+28); }
-            set { Underlying.Set<UInt32>(BytePtr+28, value); }
+            get { return Underlying.Get<UInt32>(ScalarPtr(nameof(frame_counter_upper), 28, sizeof(UInt32))); }
+            set { Underlying.Set<UInt32>(ScalarPtr(nameof(frame_counter_upper), 28, sizeof(UInt32)), value); }
         }
 
         public CanRadioPrimaryDebugData(Memory<byte> underlying, int bitIdx) : base(underlying, bitIdx) {
@@ -67,5 +68,19 @@
             led_indication = new ArrayWrapper<Byte>(bitIdx + 128, underlying, new int[] { 8 });
         }
         public CanRadioPrimaryDebugData() : this(new Memory<byte>(new byte[SizeBytes]), 0) { }
+
+        /// <summary>
+        /// Position of a scalar in Underlying. Throws, naming the field, if any of its bytes lie outside.
+        /// </summary>
+        private int ScalarPtr(string fieldName, int offset, int size) {
+            int ptr = BytePtr + offset;
+            int available = Underlying.Span.Length;
+            if (ptr < 0 || ptr > available - size) {
+                throw new IndexOutOfRangeException(
+                    $"{nameof(CanRadioPrimaryDebugData)}.{fieldName} needs {size} byte(s) at byte {ptr}, " +
+                    $"but the underlying buffer holds {available} (record starts at byte {BytePtr}).");
+            }
+            return ptr;
+        }
     }
 }
